When a game test fails, the message says almost nothing about where the game was. A Run command the Player refuses gives only the command and the Player's reply. A wait that times out says only "the game did not get there". Asking for the text of a label that is not on screen ends in a bare null reference. The game's printed log is collected for the test but never reaches the failure. Failures should say which game state the game was in and show the last lines it printed. A wait should optionally say what it was waiting for.

The base class already captures everything the game prints. It redirects the console into a static StringWriter in the constructor, and the Log property exposes what that writer holds. Nothing in the failure paths uses it, though. Run throws an InvalidOperationException built from the command line and the Player's reply. Until throws a TimeoutException with a fixed sentence. Text calls GetComponent on whatever Game.Find returns, so a missing object fails with a NullReferenceException that carries no name at all. By the time someone reads the failure, Dispose has put the console back, and what the game printed stayed in the StringWriter, so the log was never shown.

The fix belongs in this class because every game test goes through these three helpers. The tests derive from Play or from FlowPlay, and they call Run, Until and Text directly. If the messages get richer here, every test gains the context without any test changing.

I want one private helper that describes where the game stands, and each failure appends its result to the message. It reports the current state from GameManager.Instance.currentState through the existing State property. It also reports the tail of Log. Some failures can happen before Start has booted the game, for instance a Run issued too early. At that point GameManager.Instance is probably still null, and reading State would throw inside the failure path and hide the real message. So the helper checks Instance first and prints "none" for the state instead.

For the log I take only the last lines. A whole level run can print a great deal, and the most recent lines are the ones near the failure. I set the count in a constant of 20 so there is one place to tune it. I normalise "\r\n" to "\n" and trim trailing newlines before splitting. Without that, Windows line endings would leave stray carriage returns, and the final newline would produce an empty last "line" that wastes a slot. If nothing was printed at all, the helper says so plainly rather than printing an empty heading.

The header states how much was cut, for example "last 20 of 57 printed lines:". That makes it clear the log was trimmed and how big it was. Each line is indented two spaces so it stands apart from the message around it. The whole block begins with a newline, so the first line of every message is exactly what it is today. Anything that reads or matches on the start of the message still finds the same text.

For Until, I could add a separate overload taking a description. An optional trailing parameter `what` is smaller and keeps every present call, such as Until(() => State == GameManager.StateIDs.LEVEL_PASSED) or Until(() => !Shown("RestoreMask")), compiling unchanged. When `what` is null the message keeps the sentence "the game did not get there". When it is given, the message reads "the game did not get to " followed by the description. A lambda cannot describe itself, so the caller's words are the only way to say what was awaited. The ten-second limit and the one-frame step stay as they are.

For Text, I store the result of Game.Find in a local, declared with var so I do not depend on its exact type, and check it for null. If it is null, the method throws an InvalidOperationException naming the object and adding the same state and log tail. A test that calls Text on a missing label fails either way. The only difference is that it now fails with the name and context instead of a NullReferenceException. When the object exists, the method still returns GetComponent<UILabel>().text as before. Shown is left alone, because it answers a yes-or-no question and has no failure to explain.

Here is an example with Run. Suppose a test issues a click while the Player answers with something beginning with "unknown". Today the message is the line, a colon, and the reply, and nothing else. Afterwards the same first line is followed by "state: " and the current StateIDs value, then the last lines the game printed. If the game had printed three lines, they appear under "last 3 of 3 printed lines:". If it had printed fifty, only the final twenty appear under "last 20 of 50 printed lines:".

A second example is a wait for LEVEL_PASSED that never comes. Today it yields "the game did not get there". Afterwards, with no description given, it yields that same sentence, then the state the game is actually stuck in, then the log tail. If the test passes "the level passed screen" as `what`, the first line becomes "the game did not get to the level passed screen".

The doc comments on Run and Until promise what the failures contain, so I update both. Run's comment now mentions the state and the printed lines. Until's comment also notes the optional description. The header comment already says the game's log is kept, which is still true. The constructor, Dispose, the Log property and WinLevels are untouched.

The new code only uses what the file already uses. Math.Max and Environment.NewLine come from System, which is imported. The string methods are standard. State, Log and Game.Find are already used here in the same way.

A test for this could force Until to time out with a condition that never holds and a description. It would check that the TimeoutException message starts with "the game did not get to" plus the description, and that it contains "state:". Another case could call Text on a name that is never shown and check that the message names it. I would also make sure that a test which prints nothing gets the "printed nothing" line rather than an empty heading.

@@ -15,6 +15,8 @@
 	protected readonly ApiServer Api;
 	readonly TextWriter console = Console.Out;
 	static StringWriter log = new StringWriter();
+	// How many of the game's last printed lines a failure message shows.
+	const int TailLines = 20;
 
 	protected Play()
 	{
@@ -50,13 +52,36 @@
 		get { return log.ToString(); }
 	}
 
+	/// <summary>
+	/// Where the game stands, for failure messages: its state and the last lines it printed.
+	/// </summary>
+	static string Where()
+	{
+		string state = GameManager.Instance == null ? "none" : State.ToString();
+		string where = Environment.NewLine + "state: " + state;
+		string printed = Log.Replace("\r\n", "\n").TrimEnd('\n');
+		if (printed.Length == 0)
+		{
+			return where + Environment.NewLine + "the game printed nothing";
+		}
+		string[] lines = printed.Split('\n');
+		int first = Math.Max(0, lines.Length - TailLines);
+		where += Environment.NewLine + "last " + (lines.Length - first) + " of " + lines.Length + " printed lines:";
+		for (int i = first; i < lines.Length; i++)
+		{
+			where += Environment.NewLine + "  " + lines[i];
+		}
+		return where;
+	}
+
 	protected static void Start()
 	{
 		Game.Start();
 	}
 
 	/// <summary>
-	/// Runs Player commands in order; fails on one the Player cannot carry out.
+	/// Runs Player commands in order; fails on one the Player cannot carry out, with the game's
+	/// state and its last printed lines.
 	/// </summary>
 	protected static void Run(params string[] lines)
 	{
@@ -65,23 +90,24 @@
 			string result = Game.Run(line);
 			if (result != null && (result.StartsWith("no active") || result.StartsWith("error") || result.StartsWith("unknown")))
 			{
-				throw new InvalidOperationException(line + ": " + result);
+				throw new InvalidOperationException(line + ": " + result + Where());
 			}
 		}
 	}
 
 	/// <summary>
 	/// Runs frames until done() holds (replies from the web service take wall time); fails after
-	/// ten seconds.
+	/// ten seconds, naming what was awaited when given, with the game's state and its last
+	/// printed lines.
 	/// </summary>
-	protected static void Until(Func<bool> done)
+	protected static void Until(Func<bool> done, string what = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!done())
 		{
 			if (clock.Elapsed.TotalSeconds > 10)
 			{
-				throw new TimeoutException("the game did not get there");
+				throw new TimeoutException((what == null ? "the game did not get there" : "the game did not get to " + what) + Where());
 			}
 			Game.Frames(1);
 		}
@@ -94,7 +120,12 @@
 
 	protected static string Text(string name)
 	{
-		return Game.Find(name).GetComponent<UILabel>().text;
+		var found = Game.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("nothing named " + name + " is shown" + Where());
+		}
+		return found.GetComponent<UILabel>().text;
 	}
 
 	protected static bool Shown(string name)
